A measurement's ValorTotal is only ever stored as given. Nothing in the measurement itself can derive it from the unit price and the measured quantity, so every caller that wants a consistent total has to do the multiplication and rounding itself. I want the measurement to be able to recalculate its own total on request, including right after loading from a DTO. The existing update behaviour must stay the same.

Today ValorTotal is a plain notifying property, and its comment says outright that it is not recomputed from PrecoUnitario and QuantidadeMedida. Atualiza copies the DTO's ValorTotal alongside the other five fields. So a measurement built with a price of 12.5 and a quantity of 4 holds whatever total the DTO carried, whether that is 50 or something stale. The program already treats the total as money. Elsewhere ValorTotal is multiplied by a share and passed through Decimal.Round with two places. That makes it worth having one place that produces the total from its parts with the same rounding.

I do not want ValorTotal to recalculate itself inside the PrecoUnitario and QuantidadeMedida setters. Totals legitimately arrive from saved data and from DTOs as given, and changing that would silently alter existing records and break the assumption that Atualiza copies the six fields verbatim. Turning ValorTotal into a computed getter has the same problem and would also change what the setter means. The change should be opt-in. I will add a public RecalculaValorTotal method, plus an Atualiza overload taking a bool that runs it after the usual copy. The one-argument Atualiza stays exactly as it is, so existing callers and the test that loads 12.5, 4 and 50 keep getting the same values.

RecalculaValorTotal assigns through the ValorTotal setter, so the existing equality check decides notification. If the computed value equals the stored one, nothing fires. The rounding uses decimal.Round with two places, matching the rounding already used on this value elsewhere. That default is banker's rounding, so it stays consistent with the other calculation. For example, 3.333 times 3 is 9.999 and becomes 10.00. A price of 0.125 and a quantity of 1 gives 0.12, not 0.13. With 12.5 and 4, the current code keeps whatever the DTO said. With the new overload and the flag set, the result is 50 regardless of the DTO's ValorTotal.

One edge in the overload is that it first copies the DTO's ValorTotal and then replaces it. If the DTO total differs from both the old value and the computed one, ValorTotal is notified twice, ending on the computed value. I accept that rather than duplicating the field copying. The overload with false behaves identically to the one-argument Atualiza, including throwing NullReferenceException on a null DTO. RecalculaValorTotal itself never touches the DTO.

The comment on ValorTotal becomes false as written, so I will reword it to say the total is never recomputed automatically but can be derived on request. Tests should cover several cases. The overload with true should replace a deliberately wrong DTO total. With false it should keep the DTO total. A midpoint case should pin the rounding. And recalculating an already consistent total should not raise a ValorTotal notification.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Stored as given; it is not recomputed from PrecoUnitario and QuantidadeMedida here.
+        /// Stored as given and never recomputed automatically when PrecoUnitario or
+        /// QuantidadeMedida change; RecalculaValorTotal, or Atualiza with recalculaValorTotal set,
+        /// derives it from them on request.
         /// </summary>
         private decimal valorTotal;
         public decimal ValorTotal
@@ -226,5 +228,29 @@
             this.QuantidadeMedida = medicaoDTO.QuantidadeMedida;
             this.ValorTotal = medicaoDTO.ValorTotal;
         }
+
+        /// <summary>
+        /// Copies the six editable fields like Atualiza(MedicaoDeServicoDTO) and, when
+        /// recalculaValorTotal is true, then replaces the copied ValorTotal with the value derived
+        /// from PrecoUnitario and QuantidadeMedida.
+        /// </summary>
+        public void Atualiza(MedicaoDeServicoDTO medicaoDTO, bool recalculaValorTotal)
+        {
+            this.Atualiza(medicaoDTO);
+
+            if (recalculaValorTotal)
+            {
+                this.RecalculaValorTotal();
+            }
+        }
+
+        /// <summary>
+        /// Sets ValorTotal to PrecoUnitario times QuantidadeMedida rounded to two decimal places,
+        /// through the setter, so ValorTotal is notified only when the value actually changes.
+        /// </summary>
+        public void RecalculaValorTotal()
+        {
+            this.ValorTotal = decimal.Round(this.PrecoUnitario * this.QuantidadeMedida, 2);
+        }
     }
 }
